When someone reopens the Quick Add Profile browse on a field that already has a profile, the dialog always carries the same fixed title, so nothing in it says what is currently set. They have to remember the value or cancel and look. Please have the dialog title name the profile the field already holds. If the field is empty or holds only blanks, the title should stay exactly as it is today. A very long profile name should be shortened in the title, so the caption stays readable. What gets picked and stored must not change.

The browse call passes the literal "Quick Add Profiles" to Utilities.BrowseQuickAddProfiles every time, along with the owner window handle and the FormPosition setting. Nothing about the field's present content goes into that call. A user who opens the dialog to check or change an earlier choice therefore gets the same caption as one who opens it on an empty field. The literal reads as the dialog's title, and I treat it as such, though that is worth confirming in the utility itself.

The information needed is probably already at hand. ShowBrowseDialog works with the display_values list, which the header comment names as the place the chosen profile is written to. The host most likely passes that list in with the field's current value in it, since it is the same list that carries the result back. That assumption still has to be checked against the host. If it turns out to be wrong and the list always arrives empty, the title simply stays what it is now, so the change is harmless in that case.

I considered preselecting the current profile inside the dialog, which would be a stronger hint. The browse call takes a context, a client, a title, a window handle and the form position, and none of these is a natural carrier for an initial selection. Preselection would mean widening a shared utility, probably with other callers to think about. The title is already an argument of this call, so using it keeps the whole feature inside this provider. I also don't want a new setting for it: a user has no reason to switch such a hint off, and every extra setting ends up stored with the field.

The title is composed in a small static helper that receives only the list. It takes the first entry that is not blank, trims it, and appends it in parentheses after the fixed text. The field is declared single-valued, so one name is enough and there is no need to join several. The fixed text moves into a constant, because it now serves both as the whole title and as the start of the longer one, and the two should not drift apart.

With a list holding "Invoices", the present code opens the dialog as "Quick Add Profiles"; the new code opens it as "Quick Add Profiles (current: Invoices)". With an empty list, or one holding only "   ", both give "Quick Add Profiles". The blank case matters because a host may well represent an unset field as an empty string, and a caption ending in "(current: )" would look broken.

Long names need a limit, because a window caption gets cut off at whatever width the dialog happens to have. I cap the name at 60 characters including the three dots. A 70-character name is shown as its first 57 characters followed by "...", while a name of exactly 60 characters appears whole. If the cut would land between the two halves of a surrogate pair, it moves back by one character so that no broken symbol shows up. Only the caption is shortened: the helper works on its own string and never writes to the list.

Outside the title, nothing in the call differs. The client, the owner window handle and settings.FormPosition are passed as before, and the check on browseResult.Success follows unchanged. The connector registers this provider by constructing it with itself as the only argument, and that needs no adjustment either. The header comment should mention the new use of display_values, since it otherwise describes the list purely as an output.

Tests should pin the caption for an empty list, a blank entry, an ordinary name, a name with surrounding spaces, and names of 60 and 61 characters, plus one where the cut falls inside a surrogate pair. One more should confirm that the list is the same after the title has been built. Because the helper is private, those checks would go through ShowBrowseDialog or need some access arranged for them. A manual look at the real dialog with a long name is also worthwhile, to see whether 60 characters suits its usual width.

@@ -2,8 +2,9 @@
  * Supplies a browse-only field whose value is picked in a Quick Add Profile dialog.
  * SettingDefinitions registers a hidden FormPosition text setting, and LoadSettings hands that
  * setting object, not its text, to the dialog. Values come only through ShowBrowseDialog. It
- * creates an ECM client, runs the browse and writes the chosen profile into display_values. The
- * field is declared single-valued with no hidden data.
+ * creates an ECM client, runs the browse and writes the chosen profile into display_values. A
+ * profile already held there is named in the dialog title. The field is declared single-valued
+ * with no hidden data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 internal class ChooseQuickAddProfileProvider : IKfiBrowse
 {
     private const string FORM_POSITION = "FormPosition";
+
+    private const string DIALOG_TITLE = "Quick Add Profiles";
+    private const string ELLIPSIS = "...";
+
+    // Longest profile name shown in the dialog title, ellipsis included.
+    private const int MAX_TITLE_PROFILE_LENGTH = 60;
 
     private readonly IClientConnector _connector;
 
@@ -43,6 +50,28 @@
         {
             FormPosition = action_settings[FORM_POSITION]
         };
+    }
+
+    private static string BuildDialogTitle(List<string> display_values)
+    {
+        // The field is single-valued, so the first entry with any text is the current profile.
+        var current = display_values.Find(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+
+        if (current == null)
+            return DIALOG_TITLE;
+
+        if (current.Length > MAX_TITLE_PROFILE_LENGTH)
+        {
+            int length = MAX_TITLE_PROFILE_LENGTH - ELLIPSIS.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(current[length - 1]))
+                length--;
+
+            current = current.Substring(0, length) + ELLIPSIS;
+        }
+
+        return $"{DIALOG_TITLE} (current: {current})";
     }
 
     public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings,
@@ -83,7 +112,10 @@
 
             context.Logger.LogInformation("Executing BrowseQuickAddProfiles");
 
-            var browseResult = Utilities.BrowseQuickAddProfiles(context, client, "Quick Add Profiles",
+            // Names the profile the field already holds, so the user sees what is being replaced.
+            string title = BuildDialogTitle(display_values);
+
+            var browseResult = Utilities.BrowseQuickAddProfiles(context, client, title,
                 context.OwnerWindowHandle, settings.FormPosition);
 
             if (browseResult.Success)
